When the passive thrust height of a bridge support ends only a hair above the foundation base or the element top, the mesher still builds a restraint panel for that remainder. The result is four nodes and a surface restraint on a strip that may be a few millimetres high, or just a rounding error. Such strips add nothing structurally and are poor geometry for the model. Thrust levels less than one centimetre above the point where a panel starts should count as ending there, on both sides and for every support type handled. Other thrust heights must give the same levels as today.

The rule for building a panel is a strict comparison: a panel is added only when `H_empty` is above that panel's lower z, `lGz`. That handles empty and inverted ranges, but it has no notion of a range too small to matter. Any positive difference, however tiny, is enough to produce nodes and a restraint.

The level that feeds this comparison comes from the thrust height. On the left it is `bw.Hsp1 - bw.H - bw.Hf`, and on the right it is the same expression with `Hsp2`. The foundation bottom is at -H - Hf, the element base at -H and the element top at 0. Whenever the thrust height lands slightly above one of those three levels, the panel starting there is left with a sliver.

Rounding alone can cause this. Take H = 6, Hf = 1.3 and Hsp1 = 7.3, a thrust meant to stop exactly at the element top. In single precision 7.3 is stored slightly high and 1.3 slightly low, so the subtraction gives about 0.00000024 instead of 0. The level is then strictly positive, and where the support has a panel above zero and the ground there allows it, that panel can come out with practically no height. With the new calculation the level is exactly 0 and the range above zero is empty.

Entered values can do it too. With H = 6, Hf = 1.5 and Hsp1 = 1.505, the level today is about -5.995, five millimetres above the base at -6. That is enough to start an element panel of that height. Under the new rule the level becomes -6, so the foundation range still runs its full 1.5 from -7.5 to -6 and nothing starts above it. By contrast, Hsp1 = 4 gives -3.5 before and after, because that is 2.5 above the base.

I want to settle this where the level is computed rather than at each comparison. The same subtraction is written out six times, for the wall abutment, the pier and the data table abutment on each side, and each result is then copied into `h_waller`. A tolerance at the comparisons would leave `h_waller` carrying the uncorrected level into `AddSurfRestr`, so the restraint and the geometry would disagree about where the thrust ends. Correcting the level once keeps the two in step.

So one helper, `GetPassiveRestraintLevel`, takes the element and the thrust height for the side in question. It does the same subtraction in the same order, finds the lower z of the highest panel the level reaches, and returns that lower z if the remainder is below `MinRestraintPanelHeight`. Otherwise it returns the level untouched. Passing the height as an argument lets one function serve both sides without a flag.

The direction of the correction matters. Above the foundation bottom, I only ever move a level down to the start of a panel, never up to the next one. A level just under the base already gives a nearly complete foundation panel, and stretching it would add restraint the user did not ask for. Moving down drops at most a strip thinner than the minimum, so the restrained area never grows.

I set the minimum to 0.01. The model's lengths are probably metres, which makes it one centimetre: far above single precision noise at these dimensions, and well below any thrust depth that would be entered on purpose. It is a private constant rather than a new parameter, because nothing needs to vary it per call yet. The method's signature stays as it is, so the two calls in the bridge mesher, which pass a load case key for surface restraints, compile as they do now.

A few edges are worth spelling out. A thrust height of zero puts the level at the foundation bottom, and the helper returns that same bottom. A negative height would give a level below it; the helper returns the bottom there too, and since neither value is strictly above the bottom, no panel follows in either case. A level exactly at -H belongs to the foundation panel, because the test for the element panel is strict, so it stays at -H as long as the foundation itself is at least the minimum height.

One side effect should be known. When the level is less than a centimetre above zero, it becomes 0 for every support type, even one where no panel above zero follows. In that case no strip is avoided, but the level handed on in `h_waller` drops by that same small amount. I accept this because the thrust is then treated as flush with the element top everywhere, which is easier to explain than a rule that depends on the support type.

The guarantee covers the thrust level only. A foundation that is itself thinner than a centimetre still gets a thin panel when the thrust passes well above it, because its height then comes from Hf and not from the cut. A range limited by some other value, such as a ground level, is likewise outside this rule. I say so in the comment on `H_empty`, so nobody reads the constant as a limit on every panel in the mesh.

Tests should pin the level on both sides for all three support types: with H = 6 and Hf = 1.5, heights of 0, 1.505, 1.6 and 4 should give -7.5, -6, about -5.9 and -3.5. The 7.3 and 1.3 case should give exactly 0, checked without a tolerance since exactness is the point. At mesh level, a pier with a thrust height of 1.505 should get its foundation panel and no second one on that side, while 1.6 should still produce both.

@@ -30,6 +30,49 @@
         #region AbutmentWaller, here
 
         /// <summary>
+        /// Minimum height, in model length units, that the passive thrust level must leave in a surface
+        /// restraint panel. A smaller remainder is treated as if the thrust stopped where the panel starts.
+        /// </summary>
+        private const float MinRestraintPanelHeight = 0.01f;
+
+        /// <summary>
+        /// Z level reached by the passive thrust beside a bridge element, whose top is at z = 0.
+        /// The level is lowered to the start of the panel it falls in when it would leave a strip
+        /// thinner than <see cref="MinRestraintPanelHeight"/>; it is never raised above the thrust height,
+        /// except that a level under the foundation bottom is returned as the foundation bottom.
+        /// </summary>
+        /// <param name="bw">Element beside which the panels are built</param>
+        /// <param name="hsp">Thrust height above the foundation bottom (Hsp1 on the left, Hsp2 on the right)</param>
+        /// <returns>The z level that limits the panels</returns>
+        private static float GetPassiveRestraintLevel(BridgeElement bw, float hsp)
+        {
+            float level = hsp - bw.H - bw.Hf;
+
+            // Lower z of the highest panel reached by the level: above the element top, over the
+            // element height, or over the foundation depth.
+            float panelBottom;
+            if (level > 0)
+            {
+                panelBottom = 0;
+            }
+            else if (level > -bw.H)
+            {
+                panelBottom = -bw.H;
+            }
+            else
+            {
+                panelBottom = -bw.H - bw.Hf;
+            }
+
+            // Example: H = 6, Hf = 1.5, hsp = 1.505 reach -5.995, which is lowered to -6.
+            if (level - panelBottom < MinRestraintPanelHeight)
+            {
+                return panelBottom;
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Add the natural slope boundary condition to the stuctural model
         /// </summary>
         /// <param name="ct"></param>
@@ -52,7 +95,10 @@
         {
             // H_empty is the upper z of the panel being built. A panel is added only when H_empty
             // is strictly above that panel's lower z (lGz), so an empty or inverted range creates
-            // no nodes and no restraint.
+            // no nodes and no restraint. The levels taken from Hsp1 and Hsp2 come from
+            // GetPassiveRestraintLevel, so they never cut a panel down to less than
+            // MinRestraintPanelHeight. Other limits, such as the ground level or a very thin
+            // foundation, are used as they are.
             float H_empty;
             // Bridge-wide values come from the static wizard. The inclination angle is stored in
             // degrees and is turned into radians here before taking its cosine and sine.
@@ -127,8 +173,8 @@
                         materialKey = bw.MaterialGeo1Key;
                         // hGz is the z level reached by Hsp1 above the foundation bottom, which is
                         // at -H - Hf; the element top is at 0. Example: H = 6, Hf = 1.5, Hsp1 = 4
-                        // gives hGz = -3.5.
-                        hGz = bw.Hsp1 - bw.H - bw.Hf;
+                        // gives hGz = -3.5. A level just above -H or 0 is lowered onto it.
+                        hGz = GetPassiveRestraintLevel(bw, bw.Hsp1);
                         // h_waller carries this level into AddSurfRestr and into the check for the
                         // panel above zero. It keeps its value across iterations until a later
                         // branch reassigns it.
@@ -250,7 +296,7 @@
                     // b2/2 back from the abscissa, and with no panel above zero.
                     if (bw is Pier)
                     {
-                        hGz = bw.Hsp1 - bw.H - bw.Hf;
+                        hGz = GetPassiveRestraintLevel(bw, bw.Hsp1);
                         h_waller = hGz;
 
                         lX = Abscissa.ElementAt(i - 1);
@@ -321,7 +367,7 @@
                     // behind the abscissa, and there is no panel above zero on this side.
                     if (bw is Abutment Abutment && Abutment.AbutmentKind == kindOfAbutment.DataTable)
                     {
-                        hGz = bw.Hsp1 - bw.H - bw.Hf;
+                        hGz = GetPassiveRestraintLevel(bw, bw.Hsp1);
                         h_waller = hGz;
 
                         lX = System.Linq.Enumerable.ElementAt(Abscissa, i - 1);
@@ -397,8 +443,8 @@
                     if (ModelLibrary.Model.wizardBridge.DataList[i] is Abutment muro && muro.AbutmentKind == kindOfAbutment.Muro)
                     {
                         // h_m1 is the Hsp2 counterpart of hGz. Example: Hsp2 = 5, H = 6, Hf = 1.5
-                        // give -2.5.
-                        var h_m1 = bw.Hsp2 - bw.H - bw.Hf;
+                        // give -2.5. A level just above -H or 0 is lowered onto it.
+                        var h_m1 = GetPassiveRestraintLevel(bw, bw.Hsp2);
                         h_waller = h_m1;
                         float x;
                         float y1;
@@ -474,7 +520,7 @@
                     // the left-side pier, with no panel above zero.
                     if (ModelLibrary.Model.wizardBridge.DataList[i] is Pier)
                     {
-                        var h_m1 = bw.Hsp2 - bw.H - bw.Hf;
+                        var h_m1 = GetPassiveRestraintLevel(bw, bw.Hsp2);
                         h_waller = h_m1;
                         float x;
                         float y1;
@@ -548,7 +594,7 @@
                     // above zero.
                     if (ModelLibrary.Model.wizardBridge.DataList[i] is Abutment Abutment && Abutment.AbutmentKind == kindOfAbutment.DataTable)
                     {
-                        var h_m1 = bw.Hsp2 - bw.H - bw.Hf;
+                        var h_m1 = GetPassiveRestraintLevel(bw, bw.Hsp2);
                         h_waller = h_m1;
                         float x;
 
